The second stage of the mid-boss attack always turns the same way, however many times the attack cycles, so a player can keep dodging in one direction. Make its turn alternate from one run of the stage to the next, with the first run staying as it is.

Pattern2 adds 3 to kd after every volley and feeds kd into the third argument of its bullets. Nothing there ever subtracts, and kd is not reset in the stage, so every later run carries on in the same sense from wherever the last one stopped. When the frame count passes 360, the stage hands over to Pattern1, and by the time it comes round again nothing records that it should behave differently. That is why the repeated cycle feels one-sided.

I need one piece of state that outlives a single run. A local in Pattern2 would not do, since it would start from the same value on each run, so the direction belongs beside the other class counters. I keep it as a sign, 1 or -1, and multiply the existing step by it. Resetting kd to zero at each run would only replay the same turn, and picking a random sign could repeat one direction several times in a row. Strict alternation is predictable enough to learn while still forcing the player to change course.

Suppose kd is 0 and a run fires ten volleys. Today kd ends at 30, and another ten volleys in the next run take it to 60. With the sign, the first ten still end at 30, but the next ten bring it back to 0. The step size stays 3 and the random spread of -7 to 6 on the last bullet step is untouched. Two runs with equal volley counts cancel out, so kd no longer keeps climbing across cycles.

The flip goes in the branch that sets isLoopStart to false, which is where a run finishes, so it happens once per run and never between volleys. The component is attached with a plain AddComponent call, so starting the sign at 1 preserves the opening turn without any setup by the caller. A test should pin that kd rises by 3 per volley in the first run, falls by 3 in the second and rises again in the third. The comments that describe a growing offset also have to change.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage attack in which each stage is its own coroutine with local counters.
  * ProcessPattern only starts the first stage. Pattern1 fires two rounds of twelve-way rings.
- * Pattern2 fires evenly spaced volleys with a growing offset, then starts Pattern1 again. Frame
+ * Pattern2 fires evenly spaced volleys with an offset that grows on one run and shrinks on the
+ * next, then starts Pattern1 again. Frame
  * counts live inside each stage, so the class's m_nowFrame plays no part in the timing once the
  * stages run.
  */
@@ -28,6 +29,12 @@
     int m_bulletCount2 = 0;
 
     int m_patternState = 0;
+
+    /// <summary>
+    /// Sign of the kd step in Pattern2: 1 or -1. It flips at the end of each run of that stage,
+    /// so it has to live here and not among the stage's local counters.
+    /// </summary>
+    int m_turnDirection = 1;
 
     // Use this for initialization
     void Start() {
@@ -183,16 +190,18 @@
                         m_bullet.AddBulletInfo(0, 0, i * (360 / shootBulletCount) + kd + Random.Range(-7, 7), Random.Range(5, 10), 80);       //まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                         m_bullet.ShootBullet(transform.position);
                     }
-                    // kd is increased by 3 after each volley and is not reset in this stage, so
-                    // each later volley adds 3 more to the third argument.
-                    kd += 3;
+                    // kd moves by 3 after each volley, up or down depending on m_turnDirection.
+                    // It is not reset in this stage, so a run turns back from the offset where
+                    // the previous run stopped.
+                    kd += 3 * m_turnDirection;
                 }
             }
 
             // After 360 frames it returns to Pattern1, which re-reads the difficulty and starts
-            // again at state 0.
+            // again at state 0. The next run of this stage turns the other way.
             if (nowFrame > 360) {
                 isLoopStart = false;
+                m_turnDirection = -m_turnDirection;
                 StopCoroutine(Pattern2());
                 StartCoroutine(Pattern1());
             }
